Changing several strokes of a PDFPointsCollection raises CollectionChanged after every single step, so listeners run against a drawing that is only partly changed. A caller needs a way to group changes: between BeginUpdate() and the matching EndUpdate(), no listener should be called, and once the outermost EndUpdate() is reached every change should be reported in the order it was made, with the same details as today. Groups may be nested. A listener that was detached when a change happened must not hear of it later. EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Ungrouped changes keep notifying immediately.

Each of the four overrides calls its base method and then, if CollectionChanged has subscribers, raises the event on the spot. For one isolated change that is right. For a caller reshaping a drawing made of several double[] entries it means listeners run between the steps, while the collection holds a mix of old and new strokes.

That matters because of what the event carries. The arguments hold a change type, an old item and a new item, and no index is passed in any of the four places. A listener told about a Replace or an Insert therefore has to look at the collection to learn where it happened, and in the middle of a sequence it looks at an unfinished one. PDFInkAnnotation subscribes points_CollectionChanged to its points, and I expect that handler to react by refreshing the annotation from them, though that still has to be checked.

Take a collection holding strokes A and B, where a caller sets index 0 to C and index 1 to D. Under the present lines the listener is called after the first assignment with Replace, A, C and finds C and B, a drawing nobody asked for. It is then called with Replace, B, D and finds C and D. With the two assignments between BeginUpdate and EndUpdate, the listener is not called until the end. It then gets the same two notifications in the same order, and finds C and D both times.

I considered collapsing a group into one notification, which would also spare listeners repeated work. The trouble is choosing what it would say. The kinds used here are Add, Insert, Replace, Remove and Clear, and none of them means that several things changed. Sending Clear for a collection that was never cleared would be false, and sending Replace with null items could break a handler that reads the old or new array. So I hold the genuine notifications back and deliver them unaltered. The number of calls does not go down, and I accept that: the gain is that every call sees the finished state.

The four raising sites share the same check and the same construction of arguments, so the holding logic belongs in one private method that all of them use. Outside a group it does what they do now: nothing when there are no subscribers, otherwise an immediate call with the collection as sender. Ungrouped callers get the same events at the same moments, and the signature of CollectionChanged does not move, so existing subscriptions keep compiling.

The least obvious point is who should receive a held notification. PDFInkAnnotation also detaches points_CollectionChanged and attaches it again, probably so that it can alter the points without hearing its own changes. If I held only the arguments and looked up the subscribers at the end, a change made while that handler was detached would still reach it, because by then it is attached again. Today such a change is never reported to it. I therefore capture the subscribers at the moment of the change and hold them together with the arguments.

The price is the opposite case: a listener that detaches after a change but before the group ends is still called for that change. I think this is the better side to err on, because the listener was subscribed when the change took place and would have been told immediately without the group. A change made while nobody is subscribed is not held at all, so a listener attached later in the group does not receive it.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from code that has already opened a group, and its EndUpdate must not release the outer one early. Only when the count returns to zero are the notifications delivered. An EndUpdate with the count already at zero is a programming mistake, and letting the count go negative would make later groups silently misbehave, so it throws InvalidOperationException.

Delivery has to survive listeners that touch the collection themselves. I take the held list and put a fresh one in its place before calling anybody, so a listener that opens and closes its own group during delivery does not disturb the list being walked. A plain change made by a listener at that point is reported immediately, since the count is already zero, and so it arrives ahead of whatever remains of the group. If a listener throws, the exception reaches the caller of EndUpdate and the remaining notifications of that group are dropped. Callers should also put EndUpdate in a finally block, because a group left open stays silent.

Clear deserves separate thought, since the comment there says listeners rebuild from the now empty collection. Ungrouped, that stays true. Grouped, a Clear followed by adding stroke E produces a Clear notification when Count is already 1, then an Add carrying E. A listener that rebuilds from the collection gets the right result both times, while one that assumes emptiness would be wrong, so the comment has to say so. The description of the event also needs to mention the delay.

Tests should pin down the A, B to C, D example with and without a group, recording the arguments and the contents seen on each call. Beyond that I want a nested pair where the inner EndUpdate reports nothing, a handler detached for one change inside a group and then attached again, Clear followed by Add, and an unmatched EndUpdate that throws. An empty group should raise no event.

@@ -8,6 +8,16 @@
     /// </summary>
     public class PDFPointsCollection : PDFCollection<double[], PDFAnnotation>
     {
+        #region Fields
+
+        // Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        private int updateDepth;
+
+        // Notifications held back by the open update, in the order the changes were made.
+        private List<Action> pendingNotifications = new List<Action>();
+
+        #endregion
+
         #region Constructors
 
         internal PDFPointsCollection(PDFAnnotation annotation)
@@ -19,13 +29,60 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the PDFPointsCollection has been changed.
+		/// Occurs when the PDFPointsCollection has been changed. Changes made between
+		/// BeginUpdate and EndUpdate are reported when the outermost update ends.
 		/// </summary>
 		public event EventHandler<PDFCollectionChangedEventArgs<double[]>> CollectionChanged;
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a group of changes. CollectionChanged is held back until the matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports all held changes in order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The list is swapped out first, so a listener may start an update of its own.
+			List<Action> notifications = this.pendingNotifications;
+			this.pendingNotifications = new List<Action>();
+
+			foreach (Action notify in notifications)
+				notify();
+		}
+
+		/// <summary>
+		/// Reports a change to the listeners, or holds it back while an update is open.
+		/// </summary>
+		private void RaiseCollectionChanged(ChangeType operation, double[] oldItem, double[] newItem)
+		{
+			// The listeners are captured at the time of the change, so one that is detached now
+			// does not hear of it when the update ends.
+			EventHandler<PDFCollectionChangedEventArgs<double[]>> handler = this.CollectionChanged;
+			if (handler == null)
+				return;
+
+			PDFCollectionChangedEventArgs<double[]> args = new PDFCollectionChangedEventArgs<double[]>(operation, oldItem, newItem);
+			if (this.updateDepth > 0)
+				this.pendingNotifications.Add(() => handler(this, args));
+			else
+				handler(this, args);
+		}
 
 		/// <summary>
 		/// Insert an item to collection.
@@ -42,8 +99,7 @@
 			base.InsertItem(index, newItem);
 
 			//fire custom event
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(operation, null, newItem));
+			this.RaiseCollectionChanged(operation, null, newItem);
 
 		}
 
@@ -61,8 +117,7 @@
 			base.SetItem(index, newItem);
 
 			//fire custom event
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Replace, oldItem, newItem));
+			this.RaiseCollectionChanged(ChangeType.Replace, oldItem, newItem);
 
 		}
 		/// <summary>
@@ -78,8 +133,7 @@
 			base.RemoveItem(index);
 
 			//fire custom event
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Remove, oldItem, null));
+			this.RaiseCollectionChanged(ChangeType.Remove, oldItem, null);
 		}
 
 		/// <summary>
@@ -87,13 +141,12 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Listeners get neither old nor new items on clear, so they must rebuild from the now
-			// empty collection.
+			// Listeners get neither old nor new items on clear, so they must rebuild from the
+			// collection. It is empty then, unless an update added items after the clear.
 			base.ClearItems();
 
 			//fire custom event
-			if (this.CollectionChanged != null)
-				this.CollectionChanged(this, new PDFCollectionChangedEventArgs<double[]>(ChangeType.Clear, null, null));
+			this.RaiseCollectionChanged(ChangeType.Clear, null, null);
 		}
 
 		#endregion
